Only `Apply` in the status visuals lets a caller draw on this machine without offering a network message. `Venom`, `Bleed` and `HitWound` always offer one first. This also leaks through `Apply`: a poison call with `localOnly` still reaches the venom path, which offers its own venom message, so a "local only" poison visual can still go out over the network and then not be drawn here.

Every networked entry point should accept the same local-only choice. `Apply` should honour it all the way through, including for poison. Existing calls must behave exactly as they do now.

Each public entry point here, apart from `Chill`, first builds an `FxMsg` and hands it to `FxNet.Send`. If that reports the message as sent, the call returns without drawing. Only when nothing was sent does the call check `Fx.Enabled` and draw locally.

`Apply` is the one exception. It has a `localOnly` flag that short-circuits the send, since its first condition is `target != null && !localOnly && FxNet.Send(...)`. The suppressor uses that flag when it re-draws a vanilla status in the class style, calling `Apply(character, element, seconds, level, localOnly: true)`. That machine wants the picture on its own screen and has no wish to broadcast anything.

The gap is in how `Apply` draws poison. Its `Element.Poison` case does not go to `BodyStatusFx` directly. It calls the public `Venom`, and `Venom` starts with its own unconditional `FxNet.Send` of an `FxId.Venom` message. So a local-only poison call skips the status message but then offers a venom message. Whenever `FxNet.Send` would accept it, which is probably whenever this peer is the one that broadcasts, the local-only intent is lost. The venom message goes out and `Venom` returns before drawing.

Concretely, take `Apply(wolf, Element.Poison, 4f, 2, true, localOnly: true)`. Today `seconds` stays 4 and the status message is never built. `Fx.Enabled` and the class look decide the path. With the class look on, the switch calls `Venom(wolf, 4f, 2, hash)`, which offers `FxId.Venom` with F1 = 4, I1 = 2, I2 = hash, and returns if that send succeeds. With the class look off, the call gets the same broadcast only if the vanilla look does not cover poison; otherwise it stops at `VanillaStatusLook.Show`. The other four cased elements never leave the machine, so poison is the odd one out.

The same weakness shows from the other side. `Bleed` and `HitWound` have no local-only form at all, and neither does `Venom`. A caller that wants a client-side preview, such as the debug commands, or a peer re-drawing something it already knows about, has no way to say "draw here, don't send". `Apply` already settled how this should look, so the fix is to give the three remaining networked entry points the same trailing optional `localOnly` parameter. `Apply` then forwards its own flag into the `Venom` call in the poison case.

I considered two other routes. One is for `Apply` to bypass the public `Venom` and call `BodyStatusFx.Venom` itself. That would duplicate `Venom`'s vanilla-look branch and its default-length fallback, and it would leave `Venom`, `Bleed` and `HitWound` callers no better off. The other is to always pass `true` from `Apply` into `Venom`, on the grounds that `Apply` has already offered a status message by then. That would change what happens on the non-local path whenever the status send fails but a venom send would have succeeded. I am not asked to change that, so I forward exactly the flag `Apply` was given. With `localOnly` false, `Venom` behaves exactly as it does now.

Each guard becomes `target != null && !localOnly && FxNet.Send(...)`, the same shape `Apply` uses, and the message is still built inside the condition. When `localOnly` is true the `FxMsg` is never built and `FxNet.IdOf` is never called. The drawing half of each method keeps its existing `target != null && Fx.Enabled` check, so a local-only call on a null target still does nothing. A local-only call with effects off also draws nothing, which matches `Apply`.

The parameter goes last in each signature, after all existing optional parameters, so every positional call keeps compiling and binding as before. The network handler calls `Venom(m.C1, m.F1, m.I1, m.I2)`, `Bleed(m.C1, m.F1, m.I1, m.Flag, m.F2, m.A, m.B)` and `HitWound(m.C1, m.A, m.B, m.F1)`. The execution visuals pass all seven `Bleed` arguments positionally, the assassin perk passes four to `Venom`, and the hit marks pass four to `HitWound`. All of these get `localOnly` false and behave as they do today. Placing the flag earlier, for example before `heavy` in `Bleed`, would have shifted those bindings, and a `bool` slotting into a `bool` position would compile silently with the wrong meaning.

No message layout changes. The flag is never carried in an `FxMsg`; it only decides whether one is offered. `FxId.Venom`, `FxId.Bleed` and `FxId.HitWound` messages keep the same fields and values. A receiving peer is unaffected because it never sees the flag.

Comments need care because several describe the send behaviour. The file header says every public call "except Chill, and Apply with localOnly" offers a message, which becomes false once three more methods accept the flag, so I reword it to cover all four. `Apply`'s summary gains a sentence saying what `localOnly` does and that it reaches the poison path. The note above `HitWound`, "Sent across the network first", gets the local-only exception. The note in `Bleed` about what goes into the message still holds and only gains a mention of the new flag. `Venom`'s inner comment about the vanilla look and the seconds fallback stays true and is left alone.

After the change, the wolf example runs the same way up to the poison case. There `Venom(wolf, 4f, 2, hash, true)` skips the venom message and draws: `BodyStatusFx.Venom(wolf, 4f, 2, hash)` with the class look on, or the vanilla poison look for 4 seconds with the class look off. A non-local call such as `Venom(target, 6f, 3)` offers a venom message with F1 = 6, I1 = 3, I2 = 0, exactly as before.

For `Bleed(target, 8f, 3, true, localOnly: true)`, nothing is offered to `FxNet.Send`. If effects are enabled, the call goes straight to `BodyStatusFx.Bleed(target, 8f, 3, true, 0f, Vector3.zero, Vector3.zero)`. Today the same call without the flag may instead broadcast an `FxId.Bleed` message with Flag = true and return. `HitWound` with `localOnly` likewise draws the wound directly instead of offering F1 = hole along with the point and direction.

A test should use a stubbed `FxNet.Send` that records calls and reports success. Poison through `Apply` with `localOnly` true must record no message and must reach the venom drawing. The same call with `localOnly` false must record the status message and, if that is reported unsent, the venom message, as today. Each of `Venom`, `Bleed` and `HitWound` with `localOnly` true must record nothing and draw when effects are on, and must draw nothing when effects are off or the target is null. Without the flag, each must still record its existing message with unchanged fields.

@@ -1,6 +1,7 @@
 /*
- * Entry points for status visuals on characters. Every public call except Chill, and Apply with
- * localOnly, first offers a message to FxNet.Send and stops if it was sent. Otherwise, when
+ * Entry points for status visuals on characters. Every public call except Chill first offers a
+ * message to FxNet.Send and stops if it was sent, unless it is given localOnly (Apply, Venom,
+ * Bleed and HitWound accept it), in which case no message is offered. Otherwise, when
  * effects are on, the call draws locally, mostly through BodyStatusFx. Apply chooses the look per
  * element and hands covered elements to VanillaStatusLook when the class look is off. It draws
  * lightning itself as a crackle plus a spark loop, which a repeat hit refreshes rather than
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// seconds at or below 0 means the element's default length. For lightning, level is a
-        /// packed value that ShockedDebuff decodes.
+        /// packed value that ShockedDebuff decodes. localOnly draws on this machine only, and is
+        /// passed on to Venom for poison so that path sends nothing either.
         /// </summary>
         public static void Apply(Character target, Element element,
                                  float seconds = -1f, int level = 1,
@@ -64,7 +66,7 @@
                     BodyStatusFx.Spirit(target, seconds, level, watchHash);
                     break;
                 case Element.Poison:
-                    Venom(target, seconds, level, watchHash);
+                    Venom(target, seconds, level, watchHash, localOnly);
                     break;
                 case Element.Frost:
                     BodyStatusFx.Frost(target, seconds, level, watchHash, false);
@@ -106,10 +108,15 @@
             return element != Element.Lightning ? 5f : 2f;
         }
 
+        /// <summary>
+        /// localOnly draws on this machine only, without offering a message to FxNet.Send, as
+        /// Apply does.
+        /// </summary>
         public static void Venom(Character target, float seconds,
-                                 int stacks, int watchHash = 0)
-        {
-            if (target != null
+                                 int stacks, int watchHash = 0,
+                                 bool localOnly = false)
+        {
+            if (target != null && !localOnly
                 && FxNet.Send(new FxMsg
                 {
                     Id = FxId.Venom, Z1 = FxNet.IdOf(target),
@@ -189,11 +196,12 @@
                                  int stacks, bool heavy = false,
                                  float puncture = 0f,
                                  Vector3 point = default(Vector3),
-                                 Vector3 direction = default(Vector3))
+                                 Vector3 direction = default(Vector3),
+                                 bool localOnly = false)
         {
             // heavy, puncture, point and direction go into the message, or pass unchanged to
-            // BodyStatusFx.Bleed.
-            if (target != null
+            // BodyStatusFx.Bleed. localOnly skips the message and draws here only.
+            if (target != null && !localOnly
                 && FxNet.Send(new FxMsg
                 {
                     Id = FxId.Bleed, Z1 = FxNet.IdOf(target),
@@ -207,11 +215,12 @@
         }
 
         // Sent across the network first; drawn here only when nothing
-        // was sent.
+        // was sent. localOnly skips the network and always draws here.
         public static void HitWound(Character target, Vector3 point,
-                                    Vector3 direction, float hole)
-        {
-            if (target != null
+                                    Vector3 direction, float hole,
+                                    bool localOnly = false)
+        {
+            if (target != null && !localOnly
                 && FxNet.Send(new FxMsg
                 {
                     Id = FxId.HitWound, Z1 = FxNet.IdOf(target),
